The handling of USB device arrivals in the discoverer says the same things several times. Recording a matched device, closing the temporary one and announcing the arrival are spelled out twice, once for a matching board and once for the invalid-board fallback. The registration class has an empty OnDiscovered method while its state is set field by field from outside, and the bootloader check hides an assignment inside a condition. Make this flow read once, with each registration in charge of its own state. Matching, log messages, event arguments and their order must stay exactly as they are.

The discovery handler keeps a list of registrations, each with a board ID, a product ID, a callback and the state of the last device matched to it. That state is four properties: IsInDiscoveredState, IsInBootMode, Guid and Path. They only make sense as a group, yet all four have open setters and the handler writes them one at a time in three places. The class even has an OnDiscovered method whose name describes the job, but its body is empty and its own comment admits that the handler sets state directly.

The worst repetition is after the boot info has been read. If a registration matches the board ID, the handler sets the four properties, disposes the temporary device and invokes the callback. If none matches, the else branch logs the invalid combination, looks up the registration with BoardID.Invalid, and repeats the same sequence one level deeper. The only real difference between the two is which registration is used.

That matters because the sequence is delicate. The comment there explains that the temporary device has to be closed before the real handler reopens it, and that leaving it open risks a failed handshake. Anyone who adjusts that order has to find both copies, and a slip in the fallback copy only shows up with a misconfigured board, which is the case least likely to be on someone's desk.

So I choose the registration first and act on it once. The board lookup runs as it does now. If it returns null, the handler logs the invalid combination and looks for the BoardID.Invalid entry. After that a single null check guards a single arrival sequence, and the whole else branch becomes unnecessary. If neither lookup finds anything, the null check fails and nothing is announced, just as the inner check in the else branch does today.

I considered moving the whole sequence, including the callback, into OnDiscovered, since its present signature takes the device list. I decide against it. State is recorded before the device is disposed, and the callback comes after; folding the two together would force the dispose either ahead of the state change or into the registration class, which has no business owning the temporary device. OnDiscovered therefore only records state, and the unused list parameter goes away. The class is private and nested, so no outside code can depend on that signature.

Clearing is the counterpart. On a HID report the handler finds the registration holding the path and sets the four properties back by hand, while the constructor separately assigns the discovered flag and an empty path. Both describe the same blank state, so a Reset method does it for both. In the constructor this also assigns false to the boot flag and Guid.Empty to the Guid, which are the values those properties have by default anyway.

With Reset in the constructor, its isDiscovered argument has no purpose left. The only place I find creating an entry passes false, and the constructor comment already promises that entries always start undiscovered. Dropping the argument makes the code agree with that comment. The base provider subscribes with a board ID, a product ID and a callback, so nothing it passes is affected.

Once OnDiscovered and Reset exist, the four state properties can have private setters. That is what keeps the arrangement from eroding: the handler can still read the flag, the Guid and the path for the callback, but it can no longer change one of them and forget the others. BoardID, ProductID and Handler are not part of this state, so I leave them as they are.

The path comparison also appears twice, once in the HID report search and once in the already-discovered check, both with InvariantCultureIgnoreCase. I give the registration a HasPath method so that the two searches cannot drift apart on case rules. A null argument still compares as false, because Path itself starts as an empty string and string.Equals accepts null for the other side. The HID report search keeps iterating over its ToArray snapshot.

The bootloader check needs the most careful reading. Today isBootDevice starts as false, and it is assigned inside a negated condition only when no registration has the USB product ID. The registration found there is used for nothing but the null test, and the variable is overwritten later by the board lookup. I replace it with two booleans: whether the product is registered, and whether it is an unregistered product equal to ProductID.BOOT. The entry is skipped when both are false.

The "unregistered" half of that second boolean has to stay. If someone ever registered ProductID.BOOT itself, the present code would find that registration and leave isBootDevice false. A plain comparison with ProductID.BOOT would turn it true and relax the later board lookup, which ignores the product ID for boot devices. That is a change of behaviour, and this work should not make one. While there, I also rename the local called thing, since it answers whether the path is already discovered.

Take a device whose product ID is registered but whose boot info carries an unregistered board ID, with a BoardID.Invalid entry present. Now the first lookup gives null, the else branch logs the invalid combination, and the fallback entry ends up with IsInDiscoveredState true, IsInBootMode false and the device's Guid and path. With the new flow the same log line is written, the same entry is chosen, and OnDiscovered receives false, that Guid and that path, so the four values are identical. The callback still gets EventSource.DeviceChange.

Now take an unregistered product equal to ProductID.BOOT whose board ID does match a registration. Today the first search gives null, the embedded assignment makes isBootDevice true, and the board lookup accepts the entry without comparing product IDs. Under the new lines isRegisteredProduct is false and isBootDevice is true, so the entry is not skipped and the same lookup succeeds, recording IsInBootMode as true. An unregistered product that is not ProductID.BOOT gives false for both and is skipped, as before.

A test should pin the order as much as the values: state recorded, temporary device disposed, then the callback, for both the matched and the fallback registration. It should also cover a board with neither a match nor a BoardID.Invalid entry, where no callback fires, and a HID report whose path differs only in case from the stored one, which must still clear all four properties. The handler is private and opens real drivers, so such tests probably need a seam that does not exist yet; I keep that out of this work and rely on the conditions staying equivalent.

@@ -639,30 +639,52 @@
             /// Set once a device has been matched to this entry. A later event for the same path is
             /// then ignored until a HID report clears it.
             /// </summary>
-            public bool IsInDiscoveredState { get; set; }
-            public bool IsInBootMode { get; set; }
-            public Guid Guid { get; set; }
-            public string Path { get; set; }
+            public bool IsInDiscoveredState { get; private set; }
+            public bool IsInBootMode { get; private set; }
+            public Guid Guid { get; private set; }
+            public string Path { get; private set; }
 
             /// <summary>
             /// Entries always start undiscovered with an empty path, so the path comparisons in the
             /// discovery handler never see null.
             /// </summary>
-            public RegisteredDevice(ProductID pid, BoardID bid, PC5DeviceChangedEventUSBHandler handler, bool isDiscovered)
+            public RegisteredDevice(ProductID pid, BoardID bid, PC5DeviceChangedEventUSBHandler handler)
             {
                 BoardID = bid;
                 ProductID = pid;
                 Handler = handler;
-                IsInDiscoveredState = isDiscovered;
+                Reset();
+            }
+
+            /// <summary>
+            /// Records the device matched to this entry. It does not call the handler, because the
+            /// temporary device has to be closed between the two steps.
+            /// </summary>
+            public void OnDiscovered(bool isInBootMode, Guid guid, string devPath)
+            {
+                IsInDiscoveredState = true;
+                IsInBootMode = isInBootMode;
+                Guid = guid;
+                Path = devPath;
+            }
+
+            /// <summary>
+            /// Puts the entry into its undiscovered state, with no Guid and an empty path.
+            /// </summary>
+            public void Reset()
+            {
+                IsInDiscoveredState = false;
+                IsInBootMode = false;
+                Guid = Guid.Empty;
                 Path = string.Empty;
             }
 
             /// <summary>
-            /// Has an empty body and is not called by the discovery handler, which sets state
-            /// directly.
+            /// Returns true if this entry holds the given device path, ignoring case.
             /// </summary>
-            public void OnDiscovered(bool isInBootMode, Guid guid, string devPath, List<HidInfo> discoveredDevices)
+            public bool HasPath(string devPath)
             {
+                return Path.Equals(devPath, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -735,16 +757,10 @@
                 case EventSource.HIDReport://this is a usb device
                     {
                         // Searches a snapshot of the list, comparing paths without regard to case.
-                        RegisteredDevice rDevice = RegisteredDevices.ToArray().FirstOrDefault(rd => rd.Path.Equals(metaInfo.EventSourceDeviceName, System.StringComparison.InvariantCultureIgnoreCase));
+                        RegisteredDevice rDevice = RegisteredDevices.ToArray().FirstOrDefault(rd => rd.HasPath(metaInfo.EventSourceDeviceName));
                         // Clearing the state lets the next enumeration or device-change event for
                         // this path be processed again instead of ignored.
-                        if (rDevice != null)
-                        {
-                            rDevice.IsInDiscoveredState = false;
-                            rDevice.IsInBootMode = false;
-                            rDevice.Guid = Guid.Empty;
-                            rDevice.Path = string.Empty;
-                        }
+                        rDevice?.Reset();
                         // Every handler is called, not just the matching one, with boot mode false
                         // and an empty Guid; each subscriber decides whether the device name
                         // concerns it.
@@ -761,25 +777,21 @@
                     {
                         foreach (var info in discoveredDevices.Where(d => d.VendorId == BRIROLIO_VID))
                         {
-                            bool isBootDevice = false;
                             // The first match is by USB product ID alone. For example, a main-mode
                             // device whose product ID equals a registered ProductID is accepted
                             // here.
-                            var rDevice = RegisteredDevices.FirstOrDefault(rDev => info.ProductId == (int)rDev.ProductID);
-                            if (rDevice == null)
+                            bool isRegisteredProduct = RegisteredDevices.Any(rd => info.ProductId == (int)rd.ProductID);
+                            // With no product-ID match, only a bootloader device (ProductID.BOOT)
+                            // is kept. The flag also decides the driver choice and lookup below.
+                            bool isBootDevice = !isRegisteredProduct && info.ProductId == (int)ProductID.BOOT;
+                            if (!isRegisteredProduct && !isBootDevice)
                             {
-                                // With no product-ID match, only a bootloader device
-                                // (ProductID.BOOT) is kept, and the assignment records it as a
-                                // boot device for the driver choice and lookup below.
-                                if (!(isBootDevice = info.ProductId == (int)ProductID.BOOT))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             // Skips a path that a registration already holds in the discovered
                             // state, so repeated events for a connected device do not reopen it.
-                            var thing = RegisteredDevices.Any(rd => rd.Path.Equals(info.Path, StringComparison.InvariantCultureIgnoreCase) && rd.IsInDiscoveredState);
-                            if (!thing)
+                            bool isAlreadyDiscovered = RegisteredDevices.Any(rd => rd.HasPath(info.Path) && rd.IsInDiscoveredState);
+                            if (!isAlreadyDiscovered)
                             {
                                 // A temporary device used only to read identity; both success
                                 // branches and the finally block dispose it.
@@ -816,15 +828,20 @@
                                         // Second lookup by board ID. A boot device matches on
                                         // board ID alone, because its USB product ID is BOOT
                                         // rather than the registered one.
-                                        rDevice = RegisteredDevices.FirstOrDefault(rd => rd.BoardID == bootInfo.BoardID && ((int)rd.ProductID == info.ProductId || isBootDevice));
+                                        var rDevice = RegisteredDevices.FirstOrDefault(rd => rd.BoardID == bootInfo.BoardID && ((int)rd.ProductID == info.ProductId || isBootDevice));
+                                        if (rDevice == null)
+                                        {
+                                            Logger.Info("Pc5DeviceDiscoverer: Invalid pid/boardId combo.");
+                                            // Fallback when the lookup above finds nothing: the
+                                            // registration with BoardID.Invalid receives the
+                                            // device instead.
+                                            rDevice = RegisteredDevices.FirstOrDefault(rd => rd.BoardID == BoardID.Invalid);
+                                        }
                                         if (rDevice != null)
                                         {
                                             // Records the match so later events for this path are
                                             // skipped until a HID report resets it.
-                                            rDevice.IsInDiscoveredState = true;
-                                            rDevice.IsInBootMode = isBootDevice;
-                                            rDevice.Guid = guid;
-                                            rDevice.Path = info.Path;
+                                            rDevice.OnDiscovered(isBootDevice, guid, info.Path);
                                             // The device needs to close according to documentation in order to be reopen properly by proper handlers
                                             // also we don't want to keep the device open because if open a handshake with the board will be attempted and may fail.
                                             device.Dispose();
@@ -837,32 +854,6 @@
                                             // it can open the device with its own driver; the
                                             // event source passed is always DeviceChange.
                                             rDevice.Handler?.Invoke(rDevice.IsInBootMode, rDevice.Guid, rDevice.Path, discoveredDevices, EventSource.DeviceChange);
-                                        }
-                                        else
-                                        {
-                                            Logger.Info("Pc5DeviceDiscoverer: Invalid pid/boardId combo.");
-                                            // Fallback when no registration has this board ID: the
-                                            // registration with BoardID.Invalid receives the
-                                            // device instead.
-                                            rDevice = RegisteredDevices.FirstOrDefault(rd => rd.BoardID == BoardID.Invalid);
-                                            if (rDevice != null)
-                                            {
-                                                rDevice.IsInDiscoveredState = true;
-                                                rDevice.IsInBootMode = isBootDevice;
-                                                rDevice.Guid = guid;
-                                                rDevice.Path = info.Path;
-                                                // The device needs to close according to documentation in order to be reopen properly by proper handlers
-                                                // also we don't want to keep the device open because if open a handshake with the board will be attempted and may fail.
-                                                device.Dispose();
-                                                // Already disposed above, so it is nulled to skip
-                                                // the finally block's dispose.
-                                                device = null;
-
-                                                Logger.Info("Pc5DeviceDiscoverer: Firing arrival event");
-                                                // Same arrival call as the matched case, made to the
-                                                // fallback registration.
-                                                rDevice.Handler?.Invoke(rDevice.IsInBootMode, rDevice.Guid, rDevice.Path, discoveredDevices, EventSource.DeviceChange);
-                                            }
                                         }
                                     }
                                     else
@@ -923,7 +914,7 @@
         {
             // Registers through INSTANCE, creating the discoverer on first use. Duplicate
             // subscriptions are not checked, so repeating a call adds a second entry.
-            INSTANCE.RegisteredDevices.Add(new RegisteredDevice(productId, boardID, handler.Invoke, false));
+            INSTANCE.RegisteredDevices.Add(new RegisteredDevice(productId, boardID, handler.Invoke));
         }
     }
 
